How far and how fast the map panel slides is fixed in code. The distance comes from a rule on the stage number (940 or 600 units), and that rule is written out twice. The duration is always about half a second. A stage with a different map layout cannot get its own slide width without another special case. There is also no way to make the switch instant, for example when a stage's script flips the map itself. Each stage scene should be able to set its slide width and slide time in the inspector. Existing stages must keep exactly today's behaviour, and a zero time should switch the map at once.

Right now the slide distance is worked out in two places that must agree. `SwitchMap` starts `MoveMap` with `-(stage <= 10 || stage == 16 ? 940f : 600f)` as the target. Inside the loop, `MoveMap` repeats that same conditional to get its per-frame step, `Time.deltaTime * v * width * 2`. The speed is twice the width per second, so the duration only comes out at half a second because of that factor of two. If a stage needs a third width, both copies of the conditional must change and still match. Otherwise the slide would overshoot and snap, or crawl. Nothing lets a scene choose its own value.

I want two public fields on the component so each stage scene can set them in the inspector. The first is a slide width override. When it is zero or less, the existing stage-number rule applies, which keeps every current scene as it is. The second is a slide duration in seconds, defaulting to 0.5, which reproduces today's speed. A duration of zero or less means no animation: the panel jumps straight to its target. That helps stage scripts that call `SwitchMap` as part of a puzzle step and would rather not wait for the slide.

To get rid of the duplication, I'll move the width rule into one small private method, `GetMapSlideWidth`. It returns the override when that is positive and otherwise `stage <= 10 || stage == 16 ? 940f : 600f`. The comment about stages 1 to 10 and 16 moves with the rule. `SwitchMap` then starts `MoveMap (-GetMapSlideWidth ())`, and `MoveMap` derives its speed from the same method. The two can no longer drift apart.

I considered a per-stage table, or widening the conditional with more stage numbers. Either one keeps the knowledge in code and grows the chain of special cases that already exists. A serialized field is how this component already takes its per-scene setup: `GamePanel`, the sprites, `stage` and `map` are all public fields. A width plus a duration is the smallest option that covers both "different layout" and "instant switch".

In `MoveMap`, the speed is computed once before the loop. It is `GetMapSlideWidth () / MapSlideDuration` when the duration is positive, and 0 otherwise. The loop condition gains `speed > 0f &&` in front of the existing direction test, and the step becomes `Time.deltaTime * v * speed`. With a zero speed, the loop body never runs. The code falls straight through to the existing snap to `to` and then clears `is_moving_map`. A coroutine runs synchronously until its first `yield`, so the instant case finishes inside the `StartCoroutine` call and sets `is_moving_map` back to false before `SwitchMap` even sets the anchors. A later `SwitchMap` in the same frame is therefore not blocked.

Here is an example with defaults on stage 3. Today the target is -940 and the step is `deltaTime * -1 * 940 * 2`, which is 1880 units per second. With the new code the override is 0, so `GetMapSlideWidth` returns 940. The speed is 940 / 0.5 = 1880 and the target is -940, so it behaves the same. On stage 12 both versions give 600 and 1200 units per second. Now suppose a scene sets the width to 720 and the duration to 0. Today it would still slide 600 over half a second. With the change, the panel lands on -720 in the same call, and `map` becomes 2 with the Prev sprite applied as before.

The return slide, `MoveMap (0)`, uses the same speed rule. It covers the configured width in the configured time, so both directions stay symmetric. If someone changes the width while the panel sits at map 2, the return is still correct, because the loop runs until the position crosses 0 and then snaps. The speed is only off for that one trip.

For edge cases: a negative width override is treated like zero and falls back to the stage rule, so a mistyped sign cannot send the panel the wrong way. A negative duration is treated like zero, meaning instant. Very small positive durations just produce a large step that overshoots on the first frame, and the existing snap already corrects that. `NextMap`, `PrevMap`, the sprite swap on `SwitchMapObject` and on the child button, and the anchor values are all untouched. `Item` reads `map` and `stage`, and `Stage18Play`/`Stage24Play` call `SwitchMap`; these see no difference at default settings.

The old in-loop comment says the speed is twice the slide width per second. That now becomes false as a general statement, so I'll rewrite it above the loop. It will say the slide covers the width in the configured duration, give the 1880 units per second example at the default half second, and note that a non-positive duration skips the slide. The header comment about `is_moving_map` blocking switches until the slide ends still holds.

The existing flow tests should keep passing unchanged: after a switch from map 1 on an early stage, the panel ends at -940, and it goes back to 0. New cases should pin down the following. With the duration set to 0, `SwitchMap` leaves the panel at -940 and `is_moving_map` false immediately, without stepping frames. With a positive width override, the target equals minus that width. With the override at 0 on a stage above 10 other than 16, the target is still -600.

@@ -18,6 +18,11 @@
 	public UI2DSprite SwitchMapObject;	// 교체할 이미지 오브젝트
 	public Sprite NextMapSprite;	// 다음 지도 이미지
 	public Sprite PrevMapSprite;	// 이전 지도 이미지
+
+	// 지도 이동 거리 (0 이하이면 스테이지 기본값 사용)
+	public float MapSlideWidth = 0f;
+	// 지도 이동 시간 (초, 0 이하이면 즉시 이동)
+	public float MapSlideDuration = 0.5f;
 
 	// 메뉴 판넬
 	public GameObject ManuPanel;
@@ -74,6 +79,15 @@
 		}
 	}
 
+	// 지도 이동 거리
+	float GetMapSlideWidth () {
+		if (MapSlideWidth > 0f) {
+			return MapSlideWidth;
+		}
+		// Stages 1 to 10 and 16 slide 940 units left; all other stages slide 600.
+		return stage <= 10 || stage == 16 ? 940f : 600f;
+	}
+
 	// 지도 switch
 	public void SwitchMap () {
 
@@ -85,8 +99,7 @@
 			map = 2;
 			SwitchMapObject.sprite2D = PrevMapSprite;
 			this.gameObject.transform.GetChild (4).gameObject.GetComponent <UIButton> ().normalSprite2D = PrevMapSprite;
-			// Stages 1 to 10 and 16 slide 940 units left; all other stages slide 600.
-			StartCoroutine (MoveMap (-(stage <= 10 || stage == 16 ? 940f : 600f)));
+			StartCoroutine (MoveMap (-GetMapSlideWidth ()));
 			// Pins the button 72 to 226 px in from the left edge; the else branch pins it 226 to
 			// 72 px in from the right edge.
 			SwitchMapObject.leftAnchor.absolute = 72;
@@ -112,6 +125,8 @@
 
 		float start = GamePanel.transform.localPosition.x;
 		float v;
+		// 이동 속도 (초당 거리)
+		float speed = MapSlideDuration > 0f ? GetMapSlideWidth () / MapSlideDuration : 0f;
 		// Direction sign, e.g. sliding from 0 to -940 gives v = -1.
 		if (start < to) {
 			v = 1;
@@ -120,10 +135,10 @@
 			v = -1;
 		}
 
-		while (v == 1 ? GamePanel.transform.localPosition.x < to : GamePanel.transform.localPosition.x > to) {
-			// Speed is twice the slide width per second, e.g. 1880 units/s for 940, so each slide
-			// takes about half a second.
-			GamePanel.transform.localPosition = new Vector3 (GamePanel.transform.localPosition.x + Time.deltaTime * v * (stage <= 10 || stage == 16 ? 940f : 600f) * 2, GamePanel.transform.localPosition.y, GamePanel.transform.localPosition.z);
+		// The slide covers its width in MapSlideDuration seconds, e.g. 1880 units/s for 940 at the
+		// default half second. A duration of zero or less skips the slide and snaps at once.
+		while (speed > 0f && (v == 1 ? GamePanel.transform.localPosition.x < to : GamePanel.transform.localPosition.x > to)) {
+			GamePanel.transform.localPosition = new Vector3 (GamePanel.transform.localPosition.x + Time.deltaTime * v * speed, GamePanel.transform.localPosition.y, GamePanel.transform.localPosition.z);
 
 			yield return null;
 		}
